An operator's standby money can be read in two ways today: all entries whose Flag is "N", with no date limit, or all entries in a date range, whatever their Flag. A caller who needs one flag value within a period, such as a single shift, has to filter the result again.

Let GetStandbyMoney also accept a flag value after the begin and end dates and return only the matching entries. Passing null for the flag should mean no flag restriction. Both existing reads must return exactly what they return now, and a failed read must still be logged and return null.

The present code offers two fixed filters. One read keeps entries where x.Operid == strOperid and x.Flag == "N". The other keeps entries where the operator matches and Operdate lies between dtBegin and dtEnd. Its comment says outright that it has no Flag filter. Neither read combines the two conditions, so a question such as "which "N" entries does this operator have in this shift" has no direct answer.

A caller can work around this by taking the range result and filtering it on Flag, but that puts part of the selection rule outside the service. It also invites mistakes with the failure case, because the header comment says a failed read returns null, and filtering a null list would throw. The selection belongs next to the other two, where the same error handling applies.

I want a further overload of GetStandbyMoney that takes strFlag after the two dates. The alternative is to add an optional parameter to the existing range read, but that changes its signature. Code compiled against the three-argument form, or an interface that declares it, would no longer find a match. An overload leaves both existing signatures alone, and a call with three arguments still binds to the same method.

The flag is a string compared for equality, because that is how the code already treats it. A boolean such as "only N" would be narrower, and it would force me to decide what the other flag values mean, which these lines do not tell me. With a string, the caller names the value it wants. Null means no restriction, so a caller with an optional filter can use one method for both cases. An empty string is not treated as null. It is compared like any other value, so it matches only entries whose Flag is empty.

Both existing reads repeat the same steps: GetAll, then the mapping to a list of StandbyMoneyModel, then FindAll with the operator check. A third read would be a third copy. I therefore move those steps into a private helper, FindStandbyMoney, which takes the operator and a Predicate for the remaining condition. The operator check stays first and is joined to the predicate with &&, so the predicate only runs for that operator's entries, just as the Flag or date comparison does today.

The date bounds need the same care. They are inclusive at both ends, and the flagged read must agree with the unflagged one. If each wrote its own comparison, someone could later change one and leave the other behind. A small static method, IsInPeriod, holds the two comparisons with the same >= and <= operators, and both range reads call it.

Take operator "07" with four entries on one day: 09:00 with Flag "N", 12:00 with "Y", 20:00 with "N" and 21:00 with "N". For a range from 08:00 to 20:00 on that day, the present range read returns the entries at 09:00, 12:00 and 20:00. The present "N" read returns those at 09:00, 20:00 and 21:00. Neither is the wanted pair. The new overload with "N" returns 09:00 and 20:00, with "Y" it returns only 12:00, and with null it returns the same three entries as the range read. The two existing reads give the same results as before, because their conditions are only moved, not altered.

Error handling needs no new idea. The helper has no try of its own, so an exception from loading or mapping reaches the public method that called it. The existing reads call the helper inside their try blocks, so their own catch blocks still deal with it. The new overload gets the same shape, with its own log label, "GetStandbyMoney [#3]", so a log entry shows which read failed. It returns null on failure and an empty list when nothing matches.

The header comment speaks of both reads and of three methods, which stops being true, so it has to be corrected. The cost of a read does not improve: every row is still loaded and filtered in memory, and the comment should keep saying so. One thing still has to be checked: callers probably hold this service through an interface, and in that case the interface needs the new overload as well before they can use it. Until then it is reachable only on the class itself.

A test should pin down the four-entry example for "N", "Y" and null, including the entry exactly at dtEnd and one exactly at dtBegin. It should also include an entry of another operator with a matching flag and date, which must not appear, and a lower-case "n", which must not match "N". Finally, it should confirm that the null-flag call and the three-argument call return the same entries in the same order.

@@ -1,8 +1,8 @@
 /*
  * Reads and records standby money entries through a repository on the client's item data file,
- * mapping between StandbyMoney and StandbyMoneyModel with AutoMapper. Both reads load every row
- * and filter in memory. Each of the three methods catches exceptions, logs them, and returns null
- * or false instead of throwing.
+ * mapping between StandbyMoney and StandbyMoneyModel with AutoMapper. All three reads load every
+ * row through one private helper and filter in memory. Each of the four public methods catches
+ * exceptions, logs them, and returns null or false instead of throwing.
  */
 using AutoMapper;
 using EVMETOR.Middleware;
@@ -40,12 +40,9 @@
         {
             try
             {
-                var ListStandbyMoney = _parameterRepository.DatabaseHelper.GetAll<StandbyMoney>();
-                List<StandbyMoneyModel> ListStandbyMoneyModel =
-                 Mapper.Map<List<StandbyMoneyModel>>(ListStandbyMoney);
                 // Keeps only this operator's entries whose Flag is 'N'; any other flag value is
                 // excluded.
-                List<StandbyMoneyModel> Obj = ListStandbyMoneyModel.FindAll(x => x.Operid == strOperid && x.Flag == "N");
+                List<StandbyMoneyModel> Obj = FindStandbyMoney(strOperid, x => x.Flag == "N");
                 return Obj;
             }
             catch (Exception ex)
@@ -62,14 +59,10 @@
         {
             try
             {
-                var ListStandbyMoney = _parameterRepository.DatabaseHelper.GetAll<StandbyMoney>();
-                List<StandbyMoneyModel> ListStandbyMoneyModel =
-                 Mapper.Map<List<StandbyMoneyModel>>(ListStandbyMoney);
                 // Both ends of the range are inclusive, and unlike the one-argument overload there
                 // is no Flag filter. For example, with dtEnd at 20:00 an entry at exactly 20:00 is
                 // included.
-                List<StandbyMoneyModel> Obj = ListStandbyMoneyModel.FindAll(x => x.Operid == strOperid 
-                            &&  x.Operdate >= dtBegin && x.Operdate <= dtEnd);
+                List<StandbyMoneyModel> Obj = FindStandbyMoney(strOperid, x => IsInPeriod(x, dtBegin, dtEnd));
                 return Obj;
             }
             catch (Exception ex)
@@ -80,6 +73,27 @@
         }
 
         
+        /// <summary>
+        /// 获取时间段内指定标志的备用金
+        /// </summary>
+        /// <param name="strFlag">标志，为 null 时不按标志过滤</param>
+        public IList<StandbyMoneyModel> GetStandbyMoney(string strOperid, DateTime dtBegin, DateTime dtEnd, string strFlag)
+        {
+            try
+            {
+                // Same inclusive range as the overload without a flag. Only null lifts the Flag
+                // restriction; an empty string is compared like any other value.
+                List<StandbyMoneyModel> Obj = FindStandbyMoney(strOperid, x => IsInPeriod(x, dtBegin, dtEnd)
+                            && (strFlag == null || x.Flag == strFlag));
+                return Obj;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorLog("GetStandbyMoney [#3]", ex);
+                return null;
+            }
+        }
+
         /// <summary>
         /// 保存备用金
         /// </summary>
@@ -99,5 +113,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 读取全部备用金，并按操作员和附加条件过滤
+        /// </summary>
+        private List<StandbyMoneyModel> FindStandbyMoney(string strOperid, Predicate<StandbyMoneyModel> condition)
+        {
+            // Exceptions are left to the calling public method, which logs them.
+            var ListStandbyMoney = _parameterRepository.DatabaseHelper.GetAll<StandbyMoney>();
+            List<StandbyMoneyModel> ListStandbyMoneyModel =
+             Mapper.Map<List<StandbyMoneyModel>>(ListStandbyMoney);
+            return ListStandbyMoneyModel.FindAll(x => x.Operid == strOperid && condition(x));
+        }
+
+        /// <summary>
+        /// 判断备用金是否在时间段内（包含起止时间）
+        /// </summary>
+        private static bool IsInPeriod(StandbyMoneyModel model, DateTime dtBegin, DateTime dtEnd)
+        {
+            return model.Operdate >= dtBegin && model.Operdate <= dtEnd;
+        }
     }
 }
